The gallery camera does not respond to touch. The rules for moving it and checking zoom sizes exist, but nothing feeds them input, and a drag step that would cross the edge is dropped whole, so the view stops short.

Players should be able to drag with one finger and pinch with two. Content should follow the finger at any resolution, drags should reach the edge exactly, and zooming out near an edge should slide the view rather than fail. Zoom respects the configured minimum and maximum size; a minimum of zero or less leaves pinch off. Positioning by actor must keep working.

The movement rules in this component are written but idle. CameraMove takes a drag vector and shifts the transform, CheckPinch says whether a candidate size fits at the current position, and cameraSizeMin and cameraSizeMax are serialized as if a zoom were meant to respect them. Yet Update is empty, so no frame of touch input ever reaches any of it. The feature is therefore mostly a matter of connecting gestures to rules that already live here, after fixing the rules that would feel wrong once a finger drives them.

The first such rule is the drag bound. Each direction in CameraMove has its own test, and when the test fails the whole step is thrown away. With x at 0, a half width of 500 and move.x of -30, the sum is 530, which is below 540, so x becomes 30. With move.x of -50 the sum is 550, the test fails and x stays at 0, although 40 units of room remain. A fast swipe then stops dead while a slow one creeps closer to the edge.

I want the step shortened instead of refused. The camera centre can sit at most area half extent minus view half extent from the middle, so for that example the limit is 40. The -30 drag still gives 30, and the -50 drag now gives 40, with the view edge exactly on 540. That one calculation replaces the four directional branches, because a symmetric range covers both signs of the move on each axis.

A plain clamp has a trap, though. RePostionCamera places the camera at a fixed height per actor id, and the gallery scene calls it with the current actor's id. If that height is 30 while the half height is 960, the view already pokes past the top edge and the vertical limit is 0. Clamping outright would yank the camera from 30 to 0 on the first drag, even a purely horizontal one.

So the drag range stretches to include the current value when that value already lies outside. From 30 with a limit of 0, the permitted range is 0 to 30: a drag of move.y 10 brings the camera to 20, a drag of move.y -10 leaves it at 30, and a long pull downwards stops at 0. The player can bring the view back but cannot push it further out. Nothing moves until a finger does, so positioning by actor id is untouched.

The same calculation deals with a view larger than the area. On a wide screen the half width can exceed 540, which would make the limit negative and turn the clamp range inside out. Flooring the limit at 0 means a centred camera stays centred on that axis. The present branches also refuse to move a centred camera there, so that outcome stays as it is.

Touch positions arrive in pixels while CameraMove compares against world units. Passing raw deltas would make the content outrun or lag the finger depending on the device. One pixel covers twice orthographicSize divided by the camera's pixel height, so size 960 on a 1920 pixel high view gives 1, and size 480 on the same view gives 0.5. Scaling the delta by that keeps the content under the finger at every zoom level. CameraMove already moves opposite to its argument, which is the sign a drag needs.

For the pinch I compare the distance between the two fingers with their distance one step earlier, rebuilt from each touch's deltaPosition. Closing fingers produce a positive change, which enlarges orthographicSize and zooms out. I convert that travel to world units as well before multiplying by orthoZoomSpeed, so the same physical gesture does not zoom harder merely because a screen has more pixels. If the fingers close by 100 pixels at one unit per pixel and the speed is 0.5, the size grows by 50.

The upper size limit is the smallest of cameraSizeMax, 960 and 540 divided by the aspect, since anything beyond the last two cannot fit the area at all. If the current size already exceeds that ceiling, the same stretched range applies: the player may zoom in from it gradually instead of seeing the size snap at the first touch.

The configured limits deserve caution, because I do not know what every scene holds for them. An unset pair would be zero, and clamping to zero would collapse the view. So a minimum of zero or less, or a minimum above the usable ceiling, makes the pinch do nothing. That is a visible requirement for whoever sets up the scene: a positive cameraSizeMin and a sensible cameraSizeMax are needed before zoom works. Dragging does not depend on either.

CheckPinch keeps its signature and its answers; only its literals give way to the shared area constants. Using it as the sole gate for zooming would be poor, since it refuses a size the moment an edge is crossed. With y at 200, moving from size 700 to 800 puts the top at 1000, and CheckPinch returns false. I use that answer to decide that the camera has to slide: the vertical limit at 800 is 160, so y becomes 160 and the top edge lands on 960. Unlike a drag, a pinch settles a camera that started outside the area, which I accept because the view is already changing.

One detail in the old drag code is that the bounds are tested against camera.transform while the step is written to transform. RequireComponent puts a Camera on this same object, and the serialized reference is probably that one, so the two coincide. I read and write transform throughout, which matches CheckPinch and guarantees that the thing being limited is the thing being moved.

I rely only on per-touch deltas and keep no gesture state between frames. Lifting one finger after a pinch hands over to the drag path without a jump, since the remaining finger contributes only its own travel. Three or more fingers do nothing. Two things still have to be checked in the project: that the classic Input class is active, and whether drags starting on gallery buttons should be ignored. If a screen needs gestures off, disabling the component stops Update.

Tests should pin the arithmetic more than the touch plumbing. For CameraMove, that means the -30 and -50 drags at half width 500, the start at height 30 with no room, and a view wider than the area. For the pinch, it means the slide from 200 to 160, a size stopping at the minimum and at the ceiling, and no change at all when the minimum is zero. The gestures themselves are best tried on a device with two different resolutions, checking that the content stays under the finger.

@@ -1,7 +1,7 @@
 /*
  * Drives an orthographic gallery camera inside a world area of ±540 by ±960 units. The view's half
- * extents are derived from orthographicSize and aspect, and those values bound drag movement
- * (CameraMove) and zoom checks (CheckPinch). RePostionCamera places the camera at a fixed height
+ * extents are derived from orthographicSize and aspect, and those values bound one-finger drags
+ * (CameraMove) and pinch zoom (CameraPinch). RePostionCamera places the camera at a fixed height
  * per actor id. MUGalleryCameraPosition defines the zoom levels for per-actor position and size
  * lookups.
  */
@@ -10,6 +10,11 @@
 [RequireComponent(typeof(Camera))]
 public partial class MUGalleryCameraMover : MonoBehaviour
 {
+    // Half extents of the world area the view may show.
+    private const float AreaWidthHalf = 540f;
+    private const float AreaHeightHalf = 960f;
+
+    // Pinch limits for orthographicSize. A minimum of 0 or less leaves pinch zoom off.
     [SerializeField] private float cameraSizeMin;
     [SerializeField] private float cameraSizeMax;
     [SerializeField] private Camera camera;
@@ -44,6 +49,18 @@
             return camera.orthographicSize;
         }
     }
+
+    /// <summary>
+    /// World units covered by one screen pixel; orthographicSize 960 on a 1920 pixel high view gives 1.
+    /// </summary>
+    float worldPerPixel
+    {
+        get
+        {
+            return wallHeightHalf * 2f / camera.pixelHeight;
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -76,50 +93,59 @@
 public partial class MUGalleryCameraMover
 {
     /// <summary>
-    /// Moves opposite to the drag vector, on each axis only if the leading view edge stays inside
-    /// ±540 x and ±960 y. With x 0, half width 500 and move.x -30, the test 30 + 0 + 500 = 530 &lt;
-    /// 540 passes and x becomes 30.
+    /// Moves opposite to the drag vector and stops each axis where the leading view edge meets
+    /// ±540 x or ±960 y. With x 0 and half width 500, move.x -30 gives x 30 and move.x -50 gives
+    /// x 40, the last position whose view still fits.
     /// </summary>
     void CameraMove(Vector2 move)
     {
         float x = transform.position.x;
         float y = transform.position.y;
 
-        if (move.x < 0f)
-        {
-            //左に移動
-            if (-move.x + camera.transform.position.x + wallWidthHalf < 540f)
-            {
-                x -= move.x;
-            }
-        }
-        if (move.x > 0f)
-        {
-            //右に移動
-            if (-move.x + camera.transform.position.x - wallWidthHalf > -540f)
-            {
-                x -= move.x;
-            }
-        }
-
-        if (move.y > 0f)
-        {
-            //下に移動
-            if (-move.y + camera.transform.position.y - wallHeightHalf > -960f)
-            {
-                y -= move.y;
-            }
-        }
-
-        if (move.y < 0f)
-        {
-            //上に移動
-            if (-move.y + camera.transform.position.y + wallHeightHalf < 960f)
-            {
-                y -= move.y;
-            }
-        }
+        float limitX = CenterLimit(AreaWidthHalf, wallWidthHalf);
+        float limitY = CenterLimit(AreaHeightHalf, wallHeightHalf);
+        x = ClampStep(x, x - move.x, -limitX, limitX);
+        y = ClampStep(y, y - move.y, -limitY, limitY);
         transform.position = new Vector3(x, y, transform.position.z);
+    }
+
+    // Farthest the camera may sit from the area's center on one axis; 0 if the view fills the area.
+    float CenterLimit(float areaHalf, float viewHalf)
+    {
+        return Mathf.Max(0f, areaHalf - viewHalf);
+    }
+
+    // Clamps target to min and max. A current value already outside widens the range to itself, so
+    // a gesture can bring it back but never push it further out.
+    float ClampStep(float current, float target, float min, float max)
+    {
+        return Mathf.Clamp(target, Mathf.Min(current, min), Mathf.Max(current, max));
+    }
+
+    /// <summary>
+    /// Changes orthographicSize within the configured limits and the area, and slides the camera
+    /// when the new view would cross a bound. With y 200, going to size 800 moves y to 160.
+    /// </summary>
+    void CameraPinch(float sizeDelta)
+    {
+        // The largest size whose view still fits the area on both axes.
+        float sizeMax = Mathf.Min(cameraSizeMax, Mathf.Min(AreaHeightHalf, AreaWidthHalf / camera.aspect));
+        if (cameraSizeMin <= 0f || sizeMax < cameraSizeMin)
+        {
+            return;
+        }
+
+        float current = camera.orthographicSize;
+        float size = ClampStep(current, current + sizeDelta, cameraSizeMin, sizeMax);
+        if (!CheckPinch(size))
+        {
+            float limitX = CenterLimit(AreaWidthHalf, size * camera.aspect);
+            float limitY = CenterLimit(AreaHeightHalf, size);
+            float x = Mathf.Clamp(transform.position.x, -limitX, limitX);
+            float y = Mathf.Clamp(transform.position.y, -limitY, limitY);
+            transform.position = new Vector3(x, y, transform.position.z);
+        }
+        camera.orthographicSize = size;
     }
 
     bool CheckPinch(float size)
@@ -132,22 +158,22 @@
 
         // Rejects a size whose view would cross a bound; at x 0 with size 1000 and aspect 0.5625,
         // h = 562.5 exceeds 540, so it returns false.
-        if (x - h < -540)
-        {
-            return false;
-        }
-
-        if (x + h > 540)
-        {
-            return false;
-        }
-
-        if (y + w > 960)
-        {
-            return false;
-        }
-
-        if (y - w < -960)
+        if (x - h < -AreaWidthHalf)
+        {
+            return false;
+        }
+
+        if (x + h > AreaWidthHalf)
+        {
+            return false;
+        }
+
+        if (y + w > AreaHeightHalf)
+        {
+            return false;
+        }
+
+        if (y - w < -AreaHeightHalf)
         {
             return false;
         }
@@ -156,6 +182,26 @@
 
     void Update()
     {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                CameraMove(touch.deltaPosition * worldPerPixel);
+            }
+        }
+        else if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+            {
+                float distance = Vector2.Distance(first.position, second.position);
+                float distanceBefore = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+                // Fingers closing in enlarge the size, which zooms out.
+                CameraPinch((distanceBefore - distance) * worldPerPixel * orthoZoomSpeed);
+            }
+        }
     }
 }
 
